The extended timestamp field always records every time an item holds. Last-access times change whenever a file is read, so archiving the same unchanged files twice can give different archives, and some users do not want creation times stored either. The only way around this today is to blank the dates on the item itself. Let whoever sets up this extra header leave out the access time, the creation time or both when writing. Central records must not announce a time that was left out. Default output and reading must stay exactly as they are.

Write decides what goes into the field purely from the ItemHeader. If LastAccessedDateTime is anything other than DateTime.MinValue, bit 0x02 is set and, in a local record, the size grows by 4; CreationDateTime does the same with bit 0x04. There is no way for the owner of the extra header to say that a time is known but should not be stored.

That matters most for the access time, because it can move merely because something reads the file. Two archives built from identical content can then differ in this field alone. The creation time is steadier, but it changes when a file is copied to another place, so a caller who wants comparable archives has reason to drop it too. The modification time is different: it is the one value both kinds of record carry, and bit 0x01 is set unconditionally, so I leave it mandatory.

A caller can get the effect now by setting the dates on the ItemHeader to DateTime.MinValue before writing. I do not want to recommend that, since it throws away information the rest of the program may still want from the item, only to influence one extra field. The choice belongs to the object that writes the field, so that is where I put it.

The setting is two booleans passed to a second constructor, one for each optional time. The parameterless constructor stays and passes true for both. That is important because ZipArchive, ZipHandler, ZippedFile and ZippedFolder all create this header with no arguments, and they must keep compiling and keep producing the same bytes.

I considered settable properties and decided against them. The local and the central record of an item are written by separate calls, so a property flipped between the two would leave the central flag announcing something the local record lacks. CreateInstance also returns the same object for every item, which means a change meant for one item would leak into others. With readonly fields neither can happen, and returning this remains safe. Its comment does need rewording, though, because it claims there is no in-memory state, and that stops being true.

The central record needs care. It has a payload of 5, so it never carries the optional values, yet its flag still sets 0x02 and 0x04 when the ItemHeader holds those times. In effect those bits tell a reader what to expect in the local record. If only the local side honoured the setting, the central flag would promise an access time that exists nowhere. Both sides therefore have to come to the same answer.

At present the two branches of Write each work out the flag with their own copy of the same conditions. Adding a second condition to both copies invites them to drift apart, so I move the decision into one private method that takes the ItemHeader and returns the flag byte. A bit is set only when the time is wanted and also held. The local branch then derives its size from the flag bits instead of asking the header again, so the size and the announced times cannot disagree.

Take an item with all three times set. Under the present lines the local record gets flag 0x07 and size 13, and Write returns 17, as the comment there says. With the default constructor the new lines give the same: both booleans are true, the flag is 0x07, and the size is 5 plus 4 plus 4. With the access time switched off, the flag becomes 0x05 and the size 9, and the modification and creation values remain. The central flag goes from 0x07 to 0x05 as well, while its payload stays at 5.

Now take an item that has an access time but whose CreationDateTime is DateTime.MinValue. Today its local record has flag 0x03 and size 9. Switching off only the access time gives 0x01 and size 5, which is the smallest local record this field can have. Asking to store the creation time does not make one up: the DateTime.MinValue test still applies, so a missing time is never written as a bogus value. Switching off both gives the same minimal form for any item.

Reading needs no new behaviour. The description at the top of the file says Read walks the fields the flag announces, and a record without the access time is already an ordinary input, since items lacking that date produce one today. I also leave the setting out of reading on purpose: someone who does not want to store access times may still want to see them in archives made elsewhere. The description itself has to mention the choice, because the size of a local record no longer follows from the header alone.

To use the option, a caller puts a configured instance among an item's extra headers or among the defaults. ZipArchive adds its own default only when looking up the signature in ZipHandler.DefaultExtraHeaders finds nothing, so an instance registered earlier is kept. ZippedFile and ZippedFolder also look the signature up before adding a fresh instance, probably only when none is there; that still has to be checked before anyone relies on a default reaching every new item.

Tests should write local and central records for an item with all three times, under each of the four combinations of the two booleans, and compare the flag, the size and the return value. The combination with both true must match the parameterless constructor byte for byte. One case should have a wanted time that the item lacks, and one should read a local record written without the access time back into an empty header, expecting the creation time to arrive and the access time to stay at DateTime.MinValue.

@@ -4,7 +4,8 @@
  * Read walks the fields the flag announces and checks the remaining size before each 4-byte value.
  * It fills access and creation times only from local records, and only when the ItemHeader has
  * none yet. Write emits a 9-byte central record with just the modification time, or a local record
- * sized by the times the header holds.
+ * sized by the times the header holds and the instance is set to store. The constructor can leave
+ * out the access time, the creation time or both; by default neither is left out.
  */
 using WelmeVio.Data.Utils.Dates;
 using WelmeVio.Data.Utils.Exceptions;
@@ -16,11 +17,28 @@
     {
         public const short ExtendedTimeStampSignature = 0x5455;
 
-        public ExtendedTimeStampExtraHeader() : base(ExtendedTimeStampSignature) { }
+        // Both settings only hold back times on writing. They never change once the instance exists,
+        // so they cannot differ between the local and the central record of an item.
+        private readonly bool storeAccessTime;
+        private readonly bool storeCreationTime;
+
+        // Stores every time the ItemHeader holds.
+        public ExtendedTimeStampExtraHeader() : this(true, true) { }
+
+        // Can leave the access time, the creation time or both out of the written records, even when
+        // the ItemHeader holds them. The modification time is always stored, and Read is not affected.
+        public ExtendedTimeStampExtraHeader(bool storeAccessTime, bool storeCreationTime)
+            : base(ExtendedTimeStampSignature)
+        {
+            this.storeAccessTime = storeAccessTime;
+            this.storeCreationTime = storeCreationTime;
+        }
 
         public override ExtraHeader CreateInstance(ItemHeader header)
         {
-            return this; // The ExtraHeader contains no in-memory state and only needs the ItemHeader to read its own fields.
+            // The only in-memory state is the choice of times to store, which is fixed at construction
+            // and holds for every item, so one instance can serve them all.
+            return this;
         }
 
         public override bool Read(ItemHeader header, byte[] data, int offset, int size, bool fromCentralHeader)
@@ -90,6 +108,21 @@
             return true;
         }
 
+        // Gives the flag byte for both kinds of record. Bit 0x01 is always set; 0x02 and 0x04 are set
+        // only for a time that the ItemHeader holds and that this instance is set to store.
+        private byte GetStoredTimesFlag(ItemHeader header)
+        {
+            byte flag = 0x01;
+
+            if (storeAccessTime && header.LastAccessedDateTime != DateTime.MinValue)
+                flag |= 0x02;
+
+            if (storeCreationTime && header.CreationDateTime != DateTime.MinValue)
+                flag |= 0x04;
+
+            return flag;
+        }
+
         public override short Write(ItemHeader header, System.IO.BinaryWriter writer, bool forCentralHeader)
         {
             if (header == null)
@@ -106,12 +139,10 @@
                 // the signature and length.
                 writer.Write((short)5);
 
-                byte flag = 0x01; // NOTE: we don't support archiving the LastAccessedDateTime nor the CreationDateTime in the central directory. Bad luck. :)
-                if (header.LastAccessedDateTime != DateTime.MinValue)
-                    flag |= 0x02;
-
-                if (header.CreationDateTime != DateTime.MinValue)
-                    flag |= 0x04;
+                // NOTE: we don't support archiving the LastAccessedDateTime nor the CreationDateTime in the central directory. Bad luck. :)
+                // The flag matches the one in the local record, so a time left out there is not
+                // announced here either.
+                byte flag = GetStoredTimesFlag(header);
 
                 // Read never consumes access or creation bytes from a central record, so these
                 // bits can be set here without their values following.
@@ -123,22 +154,17 @@
             }
             else
             {
-                byte flag = 0x01;
+                // The flag decides both the size and which values are written below.
+                byte flag = GetStoredTimesFlag(header);
                 // The size counts the flag plus the modification time and grows by 4 for each
-                // optional time; with all three times present it is 13, and the method returns 17.
+                // optional time stored; with all three times it is 13, and the method returns 17.
                 short size = 5;
 
-                if (header.LastAccessedDateTime != DateTime.MinValue)
-                {
-                    flag |= 0x02;
+                if ((flag & 0x02) == 0x02)
                     size += 4;
-                }
 
-                if (header.CreationDateTime != DateTime.MinValue)
-                {
-                    flag |= 0x04;
+                if ((flag & 0x04) == 0x04)
                     size += 4;
-                }
 
                 writer.Write(size);
                 writer.Write(flag);
